Calling Read a second time on the extension manifest provider does not bring Plugins in line with the configuration. Extensions whose manifest has been deleted or is no longer listed stay forever, and an edited manifest either leaves the stale entry in place or shows up beside it. One manifest file that exists but cannot be opened also aborts the whole read.

After each Read, Plugins should show what the configuration and manifests say now, with each listed manifest path counted once. A manifest that cannot be opened or parsed should be logged, should not stop the others, and should keep its last good entry.

Read builds a fresh list of results from the configured manifests and then unions it with whatever the provider already holds. On the first call that is harmless, because the held list is empty. On every later call the union can only add. Nothing in it can take an entry away, so the held list is a history of everything ever loaded and not a picture of the current configuration.

Take a configuration that lists a.xml and b.xml. The first Read yields the two entries A and B. Now b.xml is taken out of the configuration and Read runs again, giving a results list with one freshly deserialised entry, A2. Under the present union the outcome is A, B if A2 compares equal to A, and A, B, A2 if it does not. B is wrong in both cases. What I want is a list holding only A2.

Editing a manifest goes wrong in a similar way, and the symptom depends on how ExtensionRuntimeInformation compares. If equality rests on some identity that the edit leaves alone, the union keeps the first item it meets, which is the old one, so the edit never surfaces. If equality is by reference or covers the edited values, the old and new entries sit side by side. I do not need to settle which of these applies, because an entry loaded in this pass should win over one from an earlier pass either way.

The second problem is where the file is opened. File.OpenText is called before the try block, so only failures in creating the serializer or deserialising are caught. A manifest that is locked or denied to the process passes File.Exists on a lock, then throws from OpenText, and that exception leaves Read altogether. With a.xml fine and b.xml locked on a first Read, the assignment at the end is never reached and Plugins stays empty, even though A was parsed without trouble. The header comment promises that unreadable manifests are logged without stopping, so the code falls short of its own description.

The simplest repair for the stale entries is to assign the results in place of the union. That alone would lose something the union gives today, though: when a manifest becomes malformed between two reads, the previously loaded entry survives. I think that behaviour is worth keeping, because a file that exists but does not parse may well be half written, and dropping a working extension for that is harsh. A missing file is different. It is a clear statement that the extension is gone, so its entry should go too, with the existing warning still logged.

To tell those cases apart I need to know which held entry came from which manifest, and the plain list does not record that. So the provider keeps a second field, a dictionary from resolved manifest path to the entry loaded from it. When reading a path fails, the error is logged and the dictionary from the previous pass is asked for that path. If it has an entry, the entry is carried over into the new result and the new dictionary. It therefore survives several failed reads in a row, until the manifest loads again, disappears from disk or is taken out of the configuration.

I considered matching old and new entries by the entries themselves, since the union already leans on their equality. That does not work for the failing case, because a manifest that cannot be parsed gives me nothing to compare. The path is the only thing known at that point, so it is the natural key.

Reading a single manifest moves into a private method that covers opening, deserialising, logging and the fallback. Opening happens inside the try there, and a using block closes the reader on every way out, which replaces the explicit Close in finally. The log text and category remain as they are, and OpenText failures now go through the same message. In the locked example the first Read then yields A plus one logged error for b.xml. If B had loaded in an earlier pass, the result would be A2 and B.

Keying by path raises the question of a manifest listed twice, perhaps under two module groups. Today the file is deserialised twice, and whether one or two entries remain depends on equality. I keep a set of the paths met in this pass and skip any repeat before touching the disk. That also means a missing or broken manifest listed twice is logged once per Read. The first mention decides the position.

Path comparison is ordinal on the combined string. Ignoring case would be tempting on Windows but could discard a genuinely different file on a case-sensitive file system. Normalising with Path.GetFullPath could throw for odd paths that File.Exists merely reports as absent, which would bring back an aborted read. Two spellings of one path are therefore still read twice, and the removal of equal entries handles them as far as it does now. I keep that removal through Distinct, which uses the same default comparer and likewise keeps the first item.

The two fields are assigned only after the loops finish. A missing configuration section still raises the NullReferenceException that the existing comment describes, and in that case the list from the previous Read is untouched, as it is now. I leave that behaviour alone, since an absent section is a different question from a stale list. Because each Read builds a new list, anyone enumerating Plugins during a later Read keeps walking the older one undisturbed.

Callers will notice some differences. After a repeated Read the entries are the newly deserialised objects, in configuration order, where today the previously held ones come first. Code that holds on to an entry across reads, or stores state on it, should probably be checked for that. For a first Read with distinct paths that all open, the union against an empty list and Distinct give the same entries in the same order, so that ordinary case does not move. The comments at the top and above the final assignment describe merging, so they need rewording.

Tests should drive Read twice over a temporary install path. The cases worth pinning are a manifest taken out of the configuration, one deleted from disk, one edited in between, one made malformed after a good load, and one held open exclusively while another loads normally. A manifest listed in two groups should give one entry. For the malformed case I would also read a third time after repairing the file, so that the carried-over entry is shown to give way to the new one.

@@ -2,8 +2,9 @@
  * Reads the extension manifests listed in the oceanConfiguration section of the application's exe
  * configuration and exposes them as plugins. Read walks each module group's extension entries and
  * resolves each manifest path against the install path. It deserialises the files that exist and
- * logs missing or unreadable ones without stopping. Results are merged into the held list, so
- * Plugins stays empty until Read runs. Writing, installing, uninstalling and help reindexing throw
+ * logs missing or unreadable ones without stopping. Each Read replaces the held list, so Plugins
+ * follows the configuration and stays empty until Read runs. A manifest that exists but cannot be
+ * read keeps the entry it had before. Writing, installing, uninstalling and help reindexing throw
  * NotSupportedException, and Name is looked up under the key "name" in the settings provider.
  */
 #region Using Directives
@@ -27,6 +28,10 @@
 
         private List<ExtensionRuntimeInformation> extenstions = new List<ExtensionRuntimeInformation>();
 
+        // The entries of the last completed Read, keyed by the resolved path of their manifest.
+        private Dictionary<string, ExtensionRuntimeInformation> loadedManifests =
+            new Dictionary<string, ExtensionRuntimeInformation>();
+
         public ExtensionXmlProvider( ISettingsProvider settingsProvider )
         {
             // Read and Name both dereference the provider, so a null one is rejected here.
@@ -45,6 +50,10 @@
                 ConfigurationManager.OpenExeConfiguration( this.settingsProvider.ApplicationPath ).GetSection(
                     "oceanConfiguration" ) as OceanConfigurationSection;
             List<ExtensionRuntimeInformation> results = new List<ExtensionRuntimeInformation>();
+            var loaded = new Dictionary<string, ExtensionRuntimeInformation>();
+            // Paths are compared exactly, as names differing only in case can be separate files on
+            // some file systems.
+            var visited = new HashSet<string>();
             // If the section is missing or is of another type, the as-cast gives null and this
             // loop throws NullReferenceException.
             foreach( ModuleGroupElement module in section.ModuleGroups )
@@ -52,26 +61,19 @@
                 foreach( ExtensionElement extension in module.Extensions )
                 {
                     string newPath = Path.Combine( this.settingsProvider.InstallPath, extension.ManifestPath );
+                    if( !visited.Add( newPath ) )
+                    {
+                        // Several module groups may list the same manifest. The first one counts.
+                        continue;
+                    }
+
                     if( File.Exists( newPath ) )
                     {
-                        StreamReader tr = File.OpenText( newPath );
-                        try
+                        ExtensionRuntimeInformation information;
+                        if( this.TryReadManifest( newPath, out information ) )
                         {
-                            // Read the extension from the configuration manifest.
-                            var s = new XmlSerializer( typeof( ExtensionRuntimeInformation ) );
-                            // A malformed manifest throws here, and the catch logs it and moves
-                            // on, so one bad file does not block the others.
-                            results.Add( s.Deserialize( tr ) as ExtensionRuntimeInformation );
-                        }
-                        catch( Exception ex )
-                        {
-                            CoreLogger.Error( string.Format( "Cannot load extension manifest \"{0}\"", newPath ), "GeneralException", ex );
-                        }
-                        finally
-                        {
-                            // Closing in finally releases the file whether or not deserialisation
-                            // succeeded.
-                            tr.Close();
+                            loaded.Add( newPath, information );
+                            results.Add( information );
                         }
                     }
                     else
@@ -81,10 +83,35 @@
                 }
             }
 
-            // Union keeps the entries already held and adds new ones, dropping items equal under
-            // the type's default equality comparer. Repeated Read calls therefore add only entries
-            // that compare unequal to existing ones.
-            this.extenstions = (from e in this.extenstions.Union( results ) select e).ToList();
+            // The held entries are replaced only after every manifest has been visited, so an
+            // exception from the loops above leaves the previous result in place. Distinct drops
+            // items equal under the type's default equality comparer and keeps the first of them.
+            this.extenstions = results.Distinct().ToList();
+            this.loadedManifests = loaded;
+        }
+
+        // Reads one manifest. If that fails, the error is logged and the entry that the previous
+        // Read held for the same path is used instead. Returns false when there is none.
+        private bool TryReadManifest( string manifestPath, out ExtensionRuntimeInformation information )
+        {
+            try
+            {
+                // Opening is inside the try as well, so a locked or inaccessible file is handled
+                // like a malformed one and does not block the others.
+                using( StreamReader tr = File.OpenText( manifestPath ) )
+                {
+                    // Read the extension from the configuration manifest.
+                    var s = new XmlSerializer( typeof( ExtensionRuntimeInformation ) );
+                    information = s.Deserialize( tr ) as ExtensionRuntimeInformation;
+                    return true;
+                }
+            }
+            catch( Exception ex )
+            {
+                CoreLogger.Error( string.Format( "Cannot load extension manifest \"{0}\"", manifestPath ), "GeneralException", ex );
+            }
+
+            return this.loadedManifests.TryGetValue( manifestPath, out information );
         }
 
         public void Write()
@@ -97,6 +124,8 @@
             return false;
         }
 
+        // The entries of the last completed Read, in configuration order. Each Read builds a new
+        // list, so a sequence obtained earlier keeps showing the earlier result.
         public IEnumerable<ComponentRuntimeInformation> Plugins
         {
             get
